The Time column of a recordetale row is plain text, so sorting or filtering rows by it compares characters: "2024-3-10 8:00" lands before "2024-3-9 8:00", and "10:15" before "9:30". Let code that has loaded rows read Time as a real date and time, sort rows chronologically, and test whether a row falls between two moments, start included and end excluded. Text that is missing or not recognised must never throw; such rows sort last and match no range. The mapping, the stored text and the existing properties must stay as they are.

The Time property is a string over an NVarChar(150) column, and its own comment admits the weakness: ordering and range checks compare characters. The class states the problem and then leaves every consumer to solve it. Anything that wants rows in time order probably either parses the text on its own or accepts the wrong order. The type that owns the column is the natural place to say what its text means as a time.

Two values show the fault. Take one row with "2024-3-9 8:00" and another with "2024-3-10 8:00". As strings they agree up to the day, where '9' is compared with '1', so the ninth sorts after the tenth. Bare times fail the same way: "9:30" sorts after "10:15". Zero-padded text of one uniform shape would sort correctly, but nothing in a free text column enforces padding.

Changing the property to DateTime, or altering the column type, would be the cleanest model on paper. It would also break whoever reads or assigns Time as a string, and the saved data may hold text that does not convert. So the string property, its attribute and its setter stay put, and I add behaviour beside them: ReadTime returns a nullable DateTime, CompareTo orders two rows, and IsWithin answers the range question.

ReadTime is deliberately a method. A public property would be picked up by reflection-based serializers and by grids that generate their columns, so output built from these rows could gain a sixth member without anyone asking for it. A method keeps the data shape at the five existing values. The one visible change to the type's declaration is that it now implements IComparable of itself, which lets List.Sort and in-memory ordering work on rows directly.

The tempting optimisation is to parse once in the Time setter and keep the result. That would be wrong here, because the header says LINQ to SQL fills the Storage field directly on read, so the setter never runs for a loaded row and the kept value would be empty exactly where it matters. Parsing on each call from the _Time field is always in step with the text, whichever way it arrived. Sorting parses more than once per row, which I accept for correctness and simplicity.

For the parsing itself I prefer an explicit list of formats over the permissive DateTime.TryParse. Under the server's culture, the same row could mean different things on two machines, and even with the invariant culture, "03/04/2024" would silently become the fourth of March when the writer may have meant the third of April. The list accepts year-first dates with dashes or slashes, optionally followed by hours and minutes or hours, minutes and seconds, plus bare times of day. Single-letter specifiers take one or two digits, so padded and unpadded text both work. I do not know every shape the stored data takes, so the list should be checked against real rows; another unambiguous shape is a one-line addition.

Text with no date needs a decision, because by default the parser fills in today's date and the result would change from day to day. With NoCurrentDateDefault, "9:30" always reads as 0001-01-01 09:30, and "10:15" reads as 0001-01-01 10:15, so the two compare correctly. The consequence is that bare times sort ahead of every row with a modern date, and range bounds for them have to use that same first day. The comment on ReadTime states the date so nobody is surprised by it.

Unreadable text covers null, which is what the empty constructor leaves behind, as well as an empty string or a word. TryParseExact returns false for all of these, so ReadTime gives null instead of throwing. CompareTo puts a row with a readable time before one without, and treats two unreadable rows as equal, which keeps the ordering consistent. A null row sorts first, following the usual .NET convention. IsWithin returns false for unreadable text, since claiming a match would be a guess.

None of this reaches the database. LINQ to SQL can translate mapped columns, not an arbitrary method, so calling ReadTime or IsWithin inside a query against the table would fail at run time; rows have to be loaded first. An ordering on Time inside such a query still compares text, and the comments say so. The type also stays read-only to LINQ to SQL, because no column becomes a primary key.

Tests should pin the two pairs above, with CompareTo returning a negative number when the ninth is compared with the tenth, and likewise for "9:30" against "10:15". They should check that "2024/03/09 08:00:00" and "2024-3-9 8:00" compare as equal, that null and "03/04/2024" both read as null and sort after a dated row, and that IsWithin includes the start and excludes the end. One more should assign Time and read it back, confirming that the text is returned untouched.

@@ -3,21 +3,31 @@
  * EmployeeID, employeename, obligate and Time. Each property stores into the private field named
  * by Storage, which LINQ to SQL fills directly on read. No column is a primary key, so the type is
  * read-only to LINQ to SQL.
+ * Rows already loaded can also be ordered and range-checked by the moment their Time text names.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Web;
 
 namespace EVTAVIA.Models
 {
     [Table(Name = "dbo.recordetale")]
-    public class recordetale
+    public class recordetale : IComparable<recordetale>
     {
         /// <summary>
         /// Empty constructor: all five fields are null until set.
         /// </summary>
         public recordetale()
         { }
+        // Shapes of Time that ReadTime accepts. Day-first and month-first dates are left out: they are ambiguous.
+        private static readonly string[] timeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+            "H:m:s", "H:m"
+        };
         private string _id;
         [Column(Storage = "_id", DbType = "NVarChar(150)")]
         public string id
@@ -73,6 +83,7 @@
         private string _Time;
         /// <summary>
         /// Time is text, so ordering or range checks on it compare characters, not time values.
+        /// On loaded rows, use CompareTo and IsWithin for those instead.
         /// </summary>
         [Column(Storage = "_Time", DbType = "NVarChar(150)")]
         public string Time
@@ -87,5 +98,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads Time as a DateTime, or gives null when the text is missing or fits no known format.
+        /// Text without a date gives that time of day on 0001-01-01.
+        /// LINQ to SQL cannot translate this call, so use it only on rows already loaded.
+        /// </summary>
+        public DateTime? ReadTime()
+        {
+            // Parsed on every call: LINQ to SQL fills _Time without going through the setter.
+            DateTime value;
+            if (DateTime.TryParseExact(this._Time, timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Orders rows from earliest to latest; rows whose Time cannot be read come last.
+        /// </summary>
+        public int CompareTo(recordetale other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            DateTime? mine = this.ReadTime();
+            DateTime? theirs = other.ReadTime();
+            if (mine.HasValue && theirs.HasValue)
+            {
+                return mine.Value.CompareTo(theirs.Value);
+            }
+            // false sorts before true, so the row with a readable time goes first.
+            return theirs.HasValue.CompareTo(mine.HasValue);
+        }
+        /// <summary>
+        /// True when Time can be read and lies at or after start and before end.
+        /// </summary>
+        public bool IsWithin(DateTime start, DateTime end)
+        {
+            DateTime? moment = this.ReadTime();
+            return moment.HasValue && moment.Value >= start && moment.Value < end;
+        }
     }
 }
